The column object type ties together identifiers that have nothing to do with each other. The type code, the following code and the feedback code cannot be changed separately, and neither can the table name and the web catalog folder. Renaming the columns table would silently move the web folder, and a new type code would silently change what following and feedback use. Each of these five properties should be independently changeable, with the comments saying so. Every value returned today must stay exactly as it is, and the public table name must remain available to other code.

The values this class returns today are not wrong. The fault is in how they are wired. COLUMN_TYPE_STRING is read by TypeString, FollowingStringType and FeedbackStringObjectType, and COLUMN_TYPE_TABLE_NAME is read by both TableName and WebCatalogFolder. Five properties with five separate meanings therefore hang off two constants, and the first person to change one meaning changes others without being told by the compiler or by any call site.

The clearer case is the table name. A table name is a database identifier, and it changes when the schema changes. A web catalog folder is part of how the web side is laid out, and it changes when pages or links move. That both happen to be "columns" is a naming habit, not a rule. The present comment on WebCatalogFolder presents the reuse as a benefit, because the two stay identical, but nothing in the class needs them to be identical.

Take a concrete change. Suppose the table is renamed and COLUMN_TYPE_TABLE_NAME becomes "report_columns". Under the present lines TableName gives "report_columns", which is wanted, and WebCatalogFolder also gives "report_columns", which nobody asked for. Any link or folder still under "columns" then stops matching. With a separate constant for the folder, the same rename gives "report_columns" for TableName and still "columns" for WebCatalogFolder.

The codes behave the same way. If COLUMN_TYPE_STRING became "COL", the present FollowingStringType and FeedbackStringObjectType would both answer "COL" as well. The existing comment speaks of following records, so that code is probably written to storage, and the feedback code probably is too. Rows saved with "COLUMN" would then no longer match. With separate constants, only TypeString answers "COL" and the other two keep answering "COLUMN" until someone decides to change them and deals with the saved rows.

So I want one constant per meaning. COLUMN_TYPE_STRING stays for the type code and COLUMN_TYPE_TABLE_NAME stays for the table. Three new private constants carry the following code, the feedback code and the web folder. Each property reads exactly one of them, and none of the five constants refers to another.

That last point matters, because the tempting shortcut is to define the new constants in terms of the old ones, for instance the folder as equal to COLUMN_TYPE_TABLE_NAME. It reads nicely and avoids repeating a literal, but it keeps the very link I am trying to cut: the rename would still flow through. The literals have to be written out. Repeating "COLUMN" three times and "columns" twice is the honest form here, since these are separate facts that currently agree.

Having FollowingStringType return TypeString is worse still. TypeString is an override and can be overridden again further down, so a derived class that adjusts its type code would drag the following code with it. At present a further override of TypeString leaves the following and feedback strings alone, because they read a constant and not the property, and I keep it that way.

Another option is to leave the code alone and only warn in a comment. The present comments already describe the sharing accurately, and that does not help the person who wants to change just one value; they would have to split the constant at that moment, probably in a hurry. Splitting now, while all the values agree, is a change with no visible effect and is easy to verify.

The new constants can be private. COLUMN_TYPE_TABLE_NAME is public because other code may name the table without an instance, and that need is documented. I have no sign of a similar need for the folder or for the two codes, and anyone holding an instance can read the properties. Being private, they also cannot clash with anything declared in a derived class, and there is one: the application layer has a column support class that extends this one and adds its own feedback interface.

COLUMN_TYPE_TABLE_NAME has to keep its name, its accessibility, its value and its const form. Turning it into a static readonly field would break any use that demands a compile-time constant, such as a case label or an attribute argument. One thing remains to be checked elsewhere: if some code uses this public constant as a shortcut for the web folder, it should read WebCatalogFolder instead. Nothing breaks today in that case, because both are still "columns".

There is also the reverse risk, that some code relies on the codes being equal, say by looking up a type from a following string. That lookup keeps working as long as the values agree, and they do after this change. Whoever later changes only one of them must check for such lookups, so I would rather have the comments state that the equality is a present fact and not a guarantee.

The comments need as much care as the code, because several of them become false. The header says one private constant feeds three strings and one public constant feeds two properties. The summary on COLUMN_TYPE_STRING says the three always return the same value, the one on COLUMN_TYPE_TABLE_NAME says it is also the web catalog folder, and the summaries on FollowingStringType and WebCatalogFolder both justify the sharing. All of these have to describe separate values. I also want the header to say why equal literals are kept apart, since otherwise a tidy-minded reader will merge them again. TypeString, TableName and FeedbackStringObjectType get short summaries for the same reason.

For callers nothing moves. The shared factory creates this class with its parameterless constructor and gets an object with the same answers, and the derived application class inherits the same members with the same signatures. TypeString, FollowingStringType and FeedbackStringObjectType still give "COLUMN", and TableName and WebCatalogFolder still give "columns".

A test should pin those five results, plus the public constant, each against its own written-out literal. Comparing one property with another, such as asserting that WebCatalogFolder equals TableName, would write the old link back into the test suite and fail on the first legitimate rename. With separate literals, a test fails only for the value that was actually changed, which is just the signal a maintainer needs before touching something that saved data or links may depend on.

@@ -1,9 +1,14 @@
 /*
  * Describes the column object type to shared code by overriding base properties with fixed values
- * and by implementing the following and feedback interfaces. One private type code constant feeds
- * the type, following and feedback strings, and one public table-name constant feeds both
- * TableName and WebCatalogFolder, so changing either constant changes every property that reads
- * it. Columns are placed in two type groups, column and report field.
+ * and by implementing the following and feedback interfaces. Columns are placed in two type
+ * groups, column and report field.
+ *
+ * The type, following and feedback strings each have a constant of their own, and so do TableName
+ * and WebCatalogFolder. Some of these constants hold equal text today, but they name different
+ * things, so changing one of them changes no other property of this class. Do not fold equal
+ * values back into one constant, and do not define one of these constants through another: a table
+ * rename must not move the web folder, and a new type code must not change the codes used for
+ * following and feedback.
  */
 using System.Collections.Generic;
 using Brivitro.Shared.Enums;
@@ -15,17 +20,36 @@
         #region members
 
         /// <summary>
-        /// Shared by TypeString, FollowingStringType and FeedbackStringObjectType, so the three
-        /// always return the same value.
+        /// The type code, read by TypeString only. The following and feedback codes have the same
+        /// text today but are kept in their own constants.
         /// </summary>
         private const string COLUMN_TYPE_STRING = "COLUMN";
+
+        /// <summary>
+        /// The code for columns in following, read by FollowingStringType only. Existing following
+        /// records may hold this text, so check them before changing it.
+        /// </summary>
+        private const string COLUMN_FOLLOWING_TYPE_STRING = "COLUMN";
+
+        /// <summary>
+        /// The code for columns in feedback, read by FeedbackStringObjectType only. Existing
+        /// feedback may hold this text, so check it before changing it.
+        /// </summary>
+        private const string COLUMN_FEEDBACK_TYPE_STRING = "COLUMN";
+
         private const string COLUMN_MENU_STRING = "Columns";
 
         /// <summary>
-        /// Public so other code can name the columns table without an instance; it is also used as
-        /// the web catalog folder.
+        /// Public so other code can name the columns table without an instance. It names the
+        /// database table only; for the web folder read WebCatalogFolder.
         /// </summary>
         public const string COLUMN_TYPE_TABLE_NAME = "columns";
+
+        /// <summary>
+        /// The web catalog folder for columns, read by WebCatalogFolder only. It has the same text
+        /// as the table name today, but a table rename must leave it alone.
+        /// </summary>
+        private const string COLUMN_WEB_CATALOG_FOLDER = "columns";
         #endregion
 
         public override SharedObjectTypeEnum.ObjectType ObjectType
@@ -56,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// The database table only. The web catalog folder is set separately, see
+        /// WebCatalogFolder.
+        /// </summary>
         public override string TableName
         {
             get
@@ -64,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// The type code only. The codes for following and feedback are set separately, see
+        /// FollowingStringType and FeedbackStringObjectType.
+        /// </summary>
         public override string TypeString
         {
             get
@@ -118,14 +150,15 @@
         }
 
         /// <summary>
-        /// Same code string as TypeString, so following records and type records use one value for
-        /// columns.
+        /// The code for columns in following. It equals TypeString today, but that is not
+        /// guaranteed: a change to the type code does not reach following records through this
+        /// property.
         /// </summary>
         public string FollowingStringType
         {
             get
             {
-                return COLUMN_TYPE_STRING;
+                return COLUMN_FOLLOWING_TYPE_STRING;
             }
         }
         #endregion
@@ -137,9 +170,13 @@
             get { return FeedbackObjectType.Column; }
         }
 
+        /// <summary>
+        /// The code for columns in feedback. It equals TypeString today, but that is not
+        /// guaranteed: a change to the type code does not reach feedback through this property.
+        /// </summary>
         public string FeedbackStringObjectType
         {
-            get { return COLUMN_TYPE_STRING; }
+            get { return COLUMN_FEEDBACK_TYPE_STRING; }
         }
 
         #endregion
@@ -154,14 +191,15 @@
         }
 
         /// <summary>
-        /// Reuses the table name constant, so the web catalog folder and the table name stay
-        /// identical.
+        /// The web folder for columns. It equals TableName today, but that is not guaranteed: the
+        /// folder follows the layout of the web catalog, not the database, so renaming the table
+        /// does not move it.
         /// </summary>
         public override string WebCatalogFolder
         {
             get
             {
-                return COLUMN_TYPE_TABLE_NAME;
+                return COLUMN_WEB_CATALOG_FOLDER;
             }
         }
     }
